When the device clock is set back to before the last score lottery refresh, the 12-hour countdown never settles. It briefly exceeds a full cycle, and the last refresh time stays in the future, so reopening the panel can start the wait over and discard time already waited. The countdown should restart once at a full cycle and then keep its progress across reopenings.

Both time routines subtract a past moment from DateTime.Now and assume the result is not negative. A device clock that moves backwards breaks that assumption. In initRefreshTime, a negative pastimeint falls into the else branch, which writes DateTime.Now.AddMilliseconds(-pastimeint). Subtracting a negative amount lands on the same future moment that was read, so the bad value is stored again. In refreshTimeCount, the negative case does move beginTime to now, but LastRefreshTime is not touched there, and remainTime is still computed from the stale negative number.

Take a last refresh stored as 15:00 and a clock that now reads 14:00. Today initRefreshTime gets -3,600,000 and writes 15:00 back. The first countdown pass with that start gives 43,200,000 + 3,600,000 = 46,800,000 ms, an hour more than a cycle, and only the next pass starts from 14:00. If the panel is opened again at 14:30, the elapsed value is -1,800,000, 15:00 is stored once more, and the half hour already waited is gone. With the new lines the first opening stores 14:00, and at 14:30 the elapsed value is 1,800,000, leaving 41,400,000 ms. This relies on the page taking beginTime from LastRefreshTime when it opens, which is probably so given how the two are used together.

The repair belongs in both routines. Correcting only the opening path misses a clock change while the panel is on screen, and correcting only the running countdown leaves the opening path writing a future time. In each place I treat negative elapsed time as zero, and the running countdown also saves its new start in LastRefreshTime. Refreshing the rewards on a negative value would be another option, but a clock correction is not a completed cycle, so restarting the wait is the milder answer and matches what refreshTimeCount already intends by resetting beginTime.

The cast to int in refreshTimeCount needs care. A forward jump of more than about 24 days does not fit in an int and can come out negative, which the new negative branch would mistake for a clock set back, skipping a refresh that is due. I therefore hold the elapsed time as a long, as initRefreshTime already does, and cap it at CYCLE_TIME before narrowing. Anything past a full cycle then gives a remainTime of exactly 0, which still meets the remainTime <= 0 check and calls refreshReward. In initRefreshTime the overdue branch still refreshes and keeps the remainder, so 13 hours elapsed still becomes 1 hour; both paths can then share a single write.

A test should pin down a last refresh one hour ahead of the clock: after opening, the stored time is now, and a second opening half an hour later leaves eleven and a half hours. It should also move the clock back while the countdown runs and check that remainTime never exceeds CYCLE_TIME, then jump it forward by a month and check that the rewards refresh.

@@ -278,18 +278,27 @@
 
     void refreshTimeCount()
     {
-        // Elapsed time since beginTime, in milliseconds. A value below 0 or above one cycle
-        // restarts the clock from now.
+        // Elapsed time since beginTime, in milliseconds. It is kept as a long because a large
+        // clock jump does not fit in an int.
         TimeSpan tempi = DateTime.Now - beginTime;
-        int pastimeint = (int)tempi.TotalMilliseconds;
-
-        if (pastimeint < 0 || pastimeint > CYCLE_TIME)
-        {
+        long pastimeint = (long)tempi.TotalMilliseconds;
+
+        if (pastimeint < 0)
+        {
+            // The device clock was set back before beginTime: restart a full cycle from now, and
+            // store the new start so that reopening the panel continues from it.
             beginTime = DateTime.Now;
+            lotteryManager.LastRefreshTime = beginTime;
+            pastimeint = 0;
+        }
+        else if (pastimeint > CYCLE_TIME)
+        {
+            beginTime = DateTime.Now;
+            pastimeint = CYCLE_TIME;
         }
         // When the countdown reaches zero, the rewards refresh and the countdown restarts at a
         // full cycle.
-        remainTime = CYCLE_TIME - pastimeint;
+        remainTime = CYCLE_TIME - (int)pastimeint;
         if (remainTime <= 0)
         {
             refreshReward();
@@ -311,15 +320,19 @@
         // After a refresh, only the remainder within the current cycle is kept: 13 hours elapsed
         // becomes 1 hour, so the next refresh is 11 hours away.
         long pastimeint = (long)tempi.TotalMilliseconds;
-        if (pastimeint > CYCLE_TIME)
+        if (pastimeint < 0)
+        {
+            // The stored time lies in the future because the device clock was set back, so a full
+            // cycle starts from now.
+            pastimeint = 0;
+        }
+        else if (pastimeint > CYCLE_TIME)
         {
             //存储的时间和现在已经差了12小时
             refreshReward();
             pastimeint = pastimeint % CYCLE_TIME;
-            lotteryManager.LastRefreshTime = DateTime.Now.AddMilliseconds(-pastimeint);
-        }
-        else
-            lotteryManager.LastRefreshTime = DateTime.Now.AddMilliseconds(-pastimeint);
+        }
+        lotteryManager.LastRefreshTime = DateTime.Now.AddMilliseconds(-pastimeint);
     }
 
     //刷新物品
